On the debug start screen, every input field accepts any characters, including fields whose starting value is a number. A stray letter in the stage or step field stays there as if it were a valid value when the game is started. Number fields should only let number characters be typed, while text fields such as the name stay free. The defaults shown must not change.

Each starting value ends up in an input field through field.text = value.ToString(), and the field is returned straight after that. At that point the kind of value is lost. An int 0 becomes the text "0", and nothing tells the field that it stands for a whole number. As far as these lines go, a number field and a name field are set up alike, so both take letters. The start button runs debug.StartGame, which probably turns the texts back into numbers; that still has to be checked there. Whatever it does with bad text, the screen should not invite it.

The value itself still carries what I need, because its runtime type is known when the field is built. I can therefore pick the restriction from the value: whole-number types get the integer content type of InputField, and float and double get the decimal one. The other way would be to state the kind for every field by hand, but that repeats what the save data already says and can drift when a member changes type. Cleaning up the text at start time would come too late, since the user would already have seen the wrong text accepted. Setting contentType rather than only the character validation also lets the platform offer a fitting keyboard.

Take the stage field, which starts at a literal 0. Someone clears it and types 1a2: today the field holds "1a2", and with the restriction the letter is refused and it holds "12". A string value such as a name matches neither number branch, so typing abc3 gives "abc3" both before and after. I leave such fields completely untouched instead of assigning the standard type, so any setting they already have survives. An enum or a bool also falls through, which is right, because its text is a word and an integer filter would make it impossible to retype.

Order matters. InputField can run assigned text through its validation as well, so a restriction set first could drop characters from a default, for example the E in a very small float's text. I therefore assign the text first and restrict afterwards, which leaves every default shown exactly as it is now. A null value still throws at ToString, before the restriction is reached. Two things remain possible: a number field can still be emptied or hold a lone minus sign, since this filters characters and does not check finished values. On a system with a decimal comma, which separator a fractional field accepts depends on the Unity version, so that deserves a quick look.

DebugScene.Build keeps its signature, so its registration as a scene and the title screen's loading of it are unaffected. A test should build the scene and pin that the stage field shows "0" and has the integer content type, that a float value gives the decimal one, and that the name field keeps the content type it has today. The file's opening comment should also mention the restriction, as it describes how the fields get their contents.

@@ -3,6 +3,9 @@
  * starting value, and a start button. The defaults are read from a freshly constructed SaveData
  * and its girl record, so the fields show what a new save holds. Stage and step are the exception
  * and start at a literal 0.
+ *
+ * A field whose starting value is a number only lets number characters be typed. Every other
+ * field, such as the name, takes free text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +68,26 @@
 		// The value is shown as its ToString text, for example an int 0 becomes "0"; a null value
 		// throws here.
 		field.text = value.ToString();
+		// This comes after the text is set, so the default is shown unfiltered and only what is
+		// typed later is limited.
+		LimitTyping(field, value);
 		return field;
 	}
+
+	/// <summary>
+	/// Limits what can be typed into a field to the characters its starting value's type can hold:
+	/// digits and a minus sign for whole numbers, those and a decimal separator for fractions.
+	/// </summary>
+	static void LimitTyping(InputField field, object value)
+	{
+		if (value is int || value is long || value is short)
+		{
+			field.contentType = InputField.ContentType.IntegerNumber;
+		}
+		else if (value is float || value is double)
+		{
+			field.contentType = InputField.ContentType.DecimalNumber;
+		}
+		// Any other type, such as the name's string, keeps the content type the field came with.
+	}
 }
